The fallback resolver forwards native default-device changes only to the IAudioDeviceCallback given to its constructor. Because the container builds it once as a singleton and the native callback is registered in the constructor, a host cannot later send these notifications somewhere else or pause them. It also cannot hand the receiver over safely while native events are arriving. Please let hosts read, replace or detach the receiver at runtime while the native registration stays in place. Detaching should stop forwarding until a new receiver is set, and a replacement should report the receiver it displaced.

Today the constructor stores the injected callback in m_pIWsCb and registers DeviceChangeCallbackFn with FallbackFeature. When a native event arrives, the callback copies m_pIWsCb into a local and checks it and pDevInst for null. If the event is eMMCbEvent_DEFAULT_DEVICE_CHANGED, it calls AudioEndpointsChanged on that local. Nothing ever writes m_pIWsCb after construction. The single-read comment in the callback guards against a change that cannot happen yet.

The resolver is registered as a singleton in the container. The native callback is registered inside the constructor, so the receiver is fixed for the life of the process. If a host wants default-device changes to go to another object, or wants to silence them for a while, it has no option. Building a second resolver would probably register a second native callback, so both receivers would get notified. That is the gap. The receiver should be replaceable without touching the native registration.

I will add a public settable property that exposes the receiver. Assigning null to it detaches forwarding. I will also add an exchange method that installs a new receiver and returns the old one. That lets a caller swap in a temporary receiver and later restore the previous one, without losing a swap made by another thread in between. Hosts reach the resolver through the IDeviceFeatureResolver collection, so they will probably have to cast to the concrete type to use this. That is acceptable, because the existing members are already virtual on the class and not on the interface.

The native callback most likely fires on a native thread, while hosts set the receiver from their own threads. So access to the field has to be safe across threads. I considered marking m_pIWsCb as volatile. Passing a volatile field by ref to Interlocked is special-cased, but it still reads oddly. I prefer to leave the field plain and go through Volatile.Read, Volatile.Write and Interlocked.Exchange. All three live in System.Threading, which needs a new using directive. The callback keeps its pattern of reading once into LocalCbRef, now through Volatile.Read. The comment there becomes accurate, because a concurrent swap can now really happen between a read and a call. The constructor's plain write stays as it is, since it runs before the native registration. A lock would also work, but it adds a lock object and blocks a native thread for no benefit, because each access is a single reference read or write.

Some cases need thought. Setting null leaves the native registration active. The existing null check in the callback then simply skips forwarding, which is what detaching should mean. A receiver swapped out while a native event is already in flight may still get that one call, because the callback has already taken its local copy. That is the usual race with event handlers, and I will state it rather than try to prevent it. The exchange method returns null if nothing was attached. Constructing the resolver with a null callback stays valid, and a receiver can be attached later.

The header comment describes the callback as going to "the injected IAudioDeviceCallback". I will amend it to say the receiver can be replaced or detached at runtime. The field gets a short comment explaining why all access goes through Volatile and Interlocked. DeviceAdded, DeviceRemoved, Add, Delete, Set and Dispose do not change.

Take an example. A resolver is built with receiver A, and the host then wants B. Today a DEFAULT_DEVICE_CHANGED event with a non-null device always calls A.AudioEndpointsChanged(pDevInst->DevNode), and the host cannot change that. After the change, once the host assigns B to the property, the next such event calls B.AudioEndpointsChanged with the same DevNode. If the host calls the exchange method with null, it gets B back, and later events forward nothing. If it then calls the exchange method with B again, it gets null back and forwarding resumes.

A test should drive DeviceChangeCallbackFn through whatever native harness exists, or by reflection. It should check that after reassignment only the new receiver is called, and that after a null assignment no receiver is called. It should check that the exchange method returns the previous receiver, null included. It should also check that events other than DEFAULT_DEVICE_CHANGED still forward nothing.

@@ -1,12 +1,14 @@
 /*
  * Connects managed device detection to the native FallbackFeature. Added and removed devices are
  * wrapped in CDeviceInstM and passed on as native device pointers. The constructor registers a
- * native callback that forwards default-device changes to the injected IAudioDeviceCallback. Set
+ * native callback that forwards default-device changes to the injected IAudioDeviceCallback. The
+ * receiver can be replaced or detached at runtime while the native callback stays registered. Set
  * copies the fallback device ID into unmanaged memory for the native setter. Add and Delete always
  * return false.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Common.DeviceDetection;
 using Common.DeviceCallbacks;
 using Common.Internal;
@@ -19,6 +21,8 @@
     {
         private int m_Id;
 
+        // Native threads read this while hosts may replace it, so every access after construction
+        // goes through Volatile or Interlocked.
         private IAudioDeviceCallback m_pIWsCb = null;
 
         public unsafe FallbackDeviceV2Resolver(IAudioDeviceCallback pIWsCb)
@@ -31,8 +35,10 @@
 
         private unsafe void DeviceChangeCallbackFn(sDeviceInst* pDevInst, eFTCbEvent CbEvt, void* pData)
         {
-            // Reading the field once means the null check and the call use the same reference.
-            IAudioDeviceCallback LocalCbRef = m_pIWsCb;
+            // Reading the field once means the null check and the call use the same reference, even
+            // if a host swaps the receiver concurrently. A receiver swapped out after this read may
+            // still get this one call.
+            IAudioDeviceCallback LocalCbRef = Volatile.Read(ref m_pIWsCb);
             
             if (LocalCbRef != null && pDevInst != null)
             {
@@ -74,6 +80,28 @@
             {
                 m_Id = value;
             }
+        }
+
+        // The receiver of default-device changes. Assigning null stops forwarding until a new
+        // receiver is set; the native callback stays registered either way.
+        public virtual IAudioDeviceCallback AudioDeviceCallback
+        {
+            get
+            {
+                return Volatile.Read(ref m_pIWsCb);
+            }
+
+            set
+            {
+                Volatile.Write(ref m_pIWsCb, value);
+            }
+        }
+
+        // Installs a new receiver (or null to detach) and returns the one it replaced, so a caller
+        // can restore it later without losing a swap made by another thread in between.
+        public virtual IAudioDeviceCallback ExchangeAudioDeviceCallback(IAudioDeviceCallback pIWsCb)
+        {
+            return Interlocked.Exchange(ref m_pIWsCb, pIWsCb);
         }
 
 
